A recovery missile that is set to die on arrival vanishes the instant it reaches its target, so it cannot rest there visibly before the SP lands. Let callers choose how long it stays at the target first. Existing callers must keep the immediate death.

SetDeadByDistance only raises a flag. In the accelerating phase, once that flag is set and the missile is closer than 0.1 to targetPos, Update calls Dead and returns at once. A caller therefore has no say in how long the missile remains at its destination. Leaving the flag off is no substitute, because then this branch never ends the missile at all.

I want the pause to belong to the same option, so I give SetDeadByDistance a form that takes a number of seconds and let the parameterless form pass 0. A separate setter for the pause would do nothing when someone forgot to ask for death on arrival as well. The countdown can live in phaseTime, which the arrival branch does not touch today, so no extra state is needed. The wait has to be set after Init, which is the order Stand already uses when it calls Init and then SetDeadByDistance.

Take frames of 0.1 seconds and a missile already within 0.1 of the target. At present the first frame that sees this kills it. With a wait of 0.25 the counter goes to 0.15, then 0.05, then below zero, so it dies on the third such frame. With the parameterless call the counter starts at 0, the first subtraction leaves it at or below zero, and death comes on the same frame as now. A negative wait behaves like 0.

While waiting, the branch still returns before the rotation code. That matters: a missile sitting exactly on its target has a zero direction, and deriving an angle from that would probably make it snap to some arbitrary heading. Returning early keeps the heading it arrived with. The missile's lifetime keeps running during the pause, so a wait longer than the time left is cut short, and I state that on the method. A test should pin down same-frame death for the parameterless call, the delayed death for a positive wait, and an unchanged position and rotation in between.

@@ -78,8 +78,19 @@
 
     public void SetDeadByDistance()
     {
+        SetDeadByDistance(0);
+    }
+
+    /// <summary>
+    /// Dies waitTime seconds after reaching the target. Call it after Init. The lifetime keeps
+    /// running during the wait, so a wait longer than the time left is cut short.
+    /// </summary>
+    public void SetDeadByDistance(float waitTime)
+    {
         isDeadByDistance = true;
+        phaseTime = waitTime;
     }
+
     public void SkipFirstPhase()
     {
         movePhase = 1;
@@ -123,7 +134,12 @@
                 targetDistination = Vector2.MoveTowards(transform.position, targetPos, currentSpeed * Time.deltaTime * speedScale);
                 if (isDeadByDistance && Vector2.Distance(targetPos, transform.position) < 0.1f)
                 {
-                    Dead();
+                    // Returning while waiting keeps the heading the missile arrived with.
+                    phaseTime -= Time.deltaTime;
+                    if (phaseTime <= 0)
+                    {
+                        Dead();
+                    }
                     return;
                 }
 
